The effect reader accepts any effect entry that is present, even when its numbers make it meaningless. Because a missing key reads as 0, an entry like "burn":{} or "stun":{"EffectDuration":0} still yields a record with zero damage, zero impacts or zero duration, and a negative value is passed straight through. Code that checks effects in turn then acts on an empty effect and can skip a real one configured next to it. An effect should count as present only when its values are greater than zero. The comments should state this rule.

Today the constructor builds a record for every effect key that maps to a JSON object, no matter what that object holds. Each number is read through JsonUtils.GetFloat or JsonUtils.GetInt with 0 as the fallback. So "burn":{} becomes a BurnEffectData with DmgPerImpact 0 and ImpactsNumber 0, "stun":{} becomes a StunEffectData with EffectDuration 0, and the field is non-null in both cases. Negative numbers are copied as they come. The header comment even says this: each record reads its numbers with 0 as the fallback. Nothing then asks whether the record describes anything that can happen in play.

This matters because callers treat a non-null field as "the unit has this effect". One caller walks an if / else-if chain: burn, then stun, then slowDown, then explosive, and takes only the first non-null one. Take {"burn":{},"stun":{"EffectDuration":2}}. Today burnEffectData is a record with 0 and 0, so the chain takes the burn branch and never reaches the stun, which holds a real two-second duration. The parameter calculator has the same trouble in a smaller way. For a non-null burn it reports DmgPerImpact, which here is 0. For a non-null explosive it reports the level's DMG multiplied by DamageReduction. With {"explosive":{"DamageReduction":-0.5}} that is a negative damage figure.

What I want is for the null check the callers already make to mean "usable effect". An entry whose numbers leave nothing to apply should end up exactly like an absent entry. This fits the contract the file already states: fields are set only in the constructor, and readers check for null before use. So no caller needs a new check. A record that fails the rule is simply never stored.

I put the rule on each record type as a small internal method, not in the constructor or in getEffect. getEffect only knows about sub-objects, not the meaning of their keys. Each record type already names its own numbers, so it is the natural place to say which values make sense. The method has to be internal and not private, because the enclosing EffectsHelper cannot call private members of its nested classes. Internal also keeps it out of the public surface. I considered checking the raw dictionary for missing keys instead. But a key that is present with the value 0 is just as empty as a missing one, and the numbers are what callers consume, so testing the parsed values covers both cases at once.

The rules themselves: burn needs DmgPerImpact above 0 and ImpactsNumber above 0, since a burn with no damage or no ticks does nothing. Stun and slowDown need EffectDuration above 0. Explosive needs DamageReduction above 0. I check only the lower bound for explosive. Its value multiplies DMG, and I have no basis in these lines to say a share above 1 is wrong, so a value such as 1.5 is kept as configured. A comment on that method says so. All comparisons are strict greater-than, so a NaN, if GetFloat ever returned one, fails the test and the effect is dropped. That seems like the right outcome.

In the constructor, each of the four blocks now builds its record into a local variable and assigns the field only when the check passes. The reads, keys and fallbacks stay as they are. The early return for a string that does not parse to an object stays, and its comment stays true. getEffect and its comment about non-object values are untouched. The order of the four blocks stays the same too, though order never affected the result because each field is independent.

Two comments become incomplete and need fixing. The file header says records read 0 for a missing key, which is still true. But it must now say that a record left with a zero, negative or missing value is dropped and its field stays null. The summary on the class says only an effect not in the object leaves its field null. It now has to say that an effect whose values are not all greater than 0 also leaves it null.

Here are concrete values. For {"burn":{"DmgPerImpact":4,"ImpactsNumber":5},"stun":{"EffectDuration":2}} nothing changes: burn keeps 4 and 5, stun keeps 2. For {"burn":{},"stun":{"EffectDuration":2}}, burnEffectData was a 0 / 0 record and is now null, while stunEffectData stays at 2. The if-chain caller therefore reaches the stun branch. For {"burn":{"DmgPerImpact":4}}, the missing ImpactsNumber reads as 0, so the burn is dropped. For {"explosive":{"DamageReduction":-0.5}}, the explosive field was a record with -0.5 and is now null.

The change callers will notice is this: an entry that used to produce a zero or negative record now looks absent. In the calculator, the null branch probably returns the same neutral value it returns for a unit with no such effect, so I expect display values for empty effects to stay at 0 or whatever that default is. A negative explosive share, though, no longer yields a negative damage figure. Well-formed data with positive values behaves exactly as before, so game configuration that is already correct is unaffected.

A test should pin down each boundary. A burn with both values positive is kept. A burn with either value at 0, missing or negative is dropped. Stun and slowDown are kept at durations like 2 and dropped at 0 and -1. Explosive is kept at 0.5 and at 1.5, and dropped at 0 and -0.5. A mixed object with an empty burn and a valid stun must show burnEffectData null and stunEffectData with duration 2. Inputs that are not objects, and effect values that are not objects, must still leave every field null as they do now.

@@ -1,8 +1,9 @@
 /*
  * Parses the effect JSON once, in the constructor, into up to four typed records. getEffect picks
  * out each named sub-object, and each record reads its numbers with 0 passed as the fallback for a
- * missing key. The fields are public and set only here, so a reader checks a field for null before
- * using it.
+ * missing key. A record whose numbers leave it with nothing to apply (a value that is 0, negative or
+ * missing) is dropped, so its field stays null just as if the effect were absent. The fields are
+ * public and set only here, so a reader checks a field for null before using it.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,7 @@
 /// Reads a ShootingSetting.Effect JSON object such as
 /// {"burn":{"DmgPerImpact":4,"ImpactsNumber":5},"stun":{"EffectDuration":2},
 /// "slowDown":{"EffectDuration":3},"explosive":{"DamageReduction":0.5}}. An effect that is not
-/// in the object leaves its field null.
+/// in the object, or whose values are not all greater than 0, leaves its field null.
 /// </summary>
 public class EffectsHelper
 {
@@ -18,21 +19,43 @@
     {
         public float DmgPerImpact;
         public int ImpactsNumber;
+
+        // A burn needs damage on each impact and at least one impact to do anything.
+        internal bool IsUsable()
+        {
+            return DmgPerImpact > 0f && ImpactsNumber > 0;
+        }
     }
 
     public class StunEffectData
     {
         public float EffectDuration;
+
+        internal bool IsUsable()
+        {
+            return EffectDuration > 0f;
+        }
     }
 
     public class SlowDownEffectData
     {
         public float EffectDuration;
+
+        internal bool IsUsable()
+        {
+            return EffectDuration > 0f;
+        }
     }
 
     public class ExplosiveEffectData
     {
         public float DamageReduction;
+
+        // Only the lower bound is checked; a share above 1 is kept as configured.
+        internal bool IsUsable()
+        {
+            return DamageReduction > 0f;
+        }
     }
 
     public BurnEffectData burnEffectData;
@@ -53,29 +76,45 @@
         Dictionary<string, object> data = getEffect(effects, "burn");
         if (data != null)
         {
-            burnEffectData = new BurnEffectData
+            BurnEffectData burn = new BurnEffectData
             {
                 DmgPerImpact = JsonUtils.GetFloat(data, "DmgPerImpact", 0f),
                 ImpactsNumber = JsonUtils.GetInt(data, "ImpactsNumber", 0)
             };
+            if (burn.IsUsable())
+            {
+                burnEffectData = burn;
+            }
         }
 
         data = getEffect(effects, "stun");
         if (data != null)
         {
-            stunEffectData = new StunEffectData { EffectDuration = JsonUtils.GetFloat(data, "EffectDuration", 0f) };
+            StunEffectData stun = new StunEffectData { EffectDuration = JsonUtils.GetFloat(data, "EffectDuration", 0f) };
+            if (stun.IsUsable())
+            {
+                stunEffectData = stun;
+            }
         }
 
         data = getEffect(effects, "slowDown");
         if (data != null)
         {
-            slowDownEffectData = new SlowDownEffectData { EffectDuration = JsonUtils.GetFloat(data, "EffectDuration", 0f) };
+            SlowDownEffectData slowDown = new SlowDownEffectData { EffectDuration = JsonUtils.GetFloat(data, "EffectDuration", 0f) };
+            if (slowDown.IsUsable())
+            {
+                slowDownEffectData = slowDown;
+            }
         }
 
         data = getEffect(effects, "explosive");
         if (data != null)
         {
-            explosiveEffectData = new ExplosiveEffectData { DamageReduction = JsonUtils.GetFloat(data, "DamageReduction", 0f) };
+            ExplosiveEffectData explosive = new ExplosiveEffectData { DamageReduction = JsonUtils.GetFloat(data, "DamageReduction", 0f) };
+            if (explosive.IsUsable())
+            {
+                explosiveEffectData = explosive;
+            }
         }
     }
 
